Code that starts an unlock through UnlockAssetAction cannot tell how it ended. Run gives nothing back, whether the asset was unlocked, the selection was not an asset that can be unlocked, the open edit page would not close, or an error occurred. A caller that wants to refresh its view only after a real unlock has to guess. After Run, the action should let its caller read which of these happened, and also whether it has been run at all. What Run does for the user, and existing uses of it, must stay as they are.

Run is a void override with several quite different endings. The selection can be absent or of a type other than CatalogAssetWrapper and CapturedAssetWrapper, in which case no unlock is attempted. PageClose can return false, in which case the method returns early. The operation can throw, and ReThrowException passes that on to the handlers below it. Or the unlock can simply work. From outside, nothing on the action separates these.

That matters because of how the action is used. The asset properties editor and the library tree each create an UnlockAssetAction and call Run() on it as a bare statement. Whatever they do next, they can only do blindly: a refresh after an unlock the user backed out of is wasted, and treating the asset as unlocked after a failure is wrong. The action knows the answer at each of its exits and only has to keep it.

Returning a value from Run is the obvious shape, but Run overrides a void method of ViewActionDelegateAdapter, so its signature is not mine to change here. Letting exceptions escape would change behaviour for callers that do not expect them. A second run method that returns a result would give the action two entry points to keep in step. A read-only property, set by Run and read afterwards, leaves every present call compiling and behaving as it does now.

A plain boolean would be smaller, but it would merge a page that stayed open with an error, and those call for different reactions: in the first the user probably chose to keep editing, in the second something went wrong. So I use a nested enum, UnlockOutcome, with NotRun, NothingToUnlock, PageKeptOpen, Failed and Unlocked, exposed through LastOutcome. The value is held per instance, unlike the static CLASS_NAME beside it, because two actions must not overwrite each other's result.

The order of the assignments is what needs care. I set Failed before getSelection is called, so an exception there counts as a failure. Once the selection is in hand the value becomes NothingToUnlock, which stands if neither type check passes. Inside the accepted branch it goes back to Failed, and only two points replace that: the early return sets PageKeptOpen, and the line after ReThrowException sets Unlocked. Being pessimistic by default means that no handler has to record anything, and an exception from looking up the page is covered as well as one from the operation.

Take a CatalogAssetWrapper whose edit page refuses to close. Today Run returns and the caller learns nothing; with the new lines it returns at the same point and LastOutcome is PageKeptOpen. Take the same asset with no page in the way and an operation that fails. Today ReThrowException throws and the caller still gets no result from Run; afterwards the assignment to Unlocked is skipped and LastOutcome reads Failed. With a null selection, it reads NothingToUnlock.

Reusing one instance is also safe, since each Run overwrites the earlier value before doing anything else: an Unlocked from the first call cannot survive a second call that fails. One limit remains. Unlocked means that the operation finished and ReThrowException threw nothing. If the progress dialog can be cancelled without raising an exception, or the operation handles an error by itself, that would be reported as Unlocked too, so both still have to be checked. The comment saying that an unsuitable selection leaves Run doing nothing is no longer quite true, so I reword it.

Tests should pin down NotRun on a fresh instance, NothingToUnlock for both a null selection and an unrelated object, PageKeptOpen when PageClose returns false, Failed when the operation throws and when getSelection itself throws, and Unlocked on a clean run. One more should run the same instance twice, first successfully and then with a failure, and expect Failed at the end.

@@ -39,6 +39,34 @@
 		/// </summary>
 		private static Logger logger;
         private static string CLASS_NAME = "UnlockAssetAction";
+
+		/// <summary>
+		/// The ways a call of Run can end.
+		/// </summary>
+		public enum UnlockOutcome
+		{
+			/// <summary>Run has not been called on this instance.</summary>
+			NotRun,
+			/// <summary>The selection was empty or not an asset that can be unlocked.</summary>
+			NothingToUnlock,
+			/// <summary>The open edit page did not close, so no unlock was started.</summary>
+			PageKeptOpen,
+			/// <summary>An exception ended the run.</summary>
+			Failed,
+			/// <summary>The unlock operation finished without an exception.</summary>
+			Unlocked
+		}
+
+		private UnlockOutcome lastOutcome = UnlockOutcome.NotRun;
+
+		/// <summary>
+		/// How the latest call of Run on this instance ended. Read it after Run returns.
+		/// </summary>
+		public UnlockOutcome LastOutcome
+		{
+			get { return lastOutcome; }
+		}
+
 	    /// <summary>
 	    /// Constructor
 	    /// </summary>
@@ -48,20 +76,28 @@
 	    }
             
         /// <summary>
-        /// Run the action
+        /// Run the action. LastOutcome tells afterwards how it ended.
         /// </summary>
 		public override void Run()
 		{
+			// Counts as failed if reading the selection throws.
+			lastOutcome = UnlockOutcome.Failed;
 			try
 			{
 				object selection = getSelection();
+				lastOutcome = UnlockOutcome.NothingToUnlock;
 				if(selection != null)
 				{
-					// No selection, or any other selection type, leaves Run doing nothing.
+					// No selection, or any other selection type, unlocks nothing and leaves the
+					// outcome at NothingToUnlock.
 					if( selection is CatalogAssetWrapper || 
 						selection is CapturedAssetWrapper
 					)
 					{
+						// From here on the run counts as failed until one of the exits below
+						// says otherwise, so the exception handlers need not record it.
+						lastOutcome = UnlockOutcome.Failed;
+
 						// point 1
 						string assetId = null;
 						string displayTitle = null;
@@ -102,6 +138,7 @@
 									{
 										// PageClose returned false, so the page stayed open and
 										// the unlock is not started.
+										lastOutcome = UnlockOutcome.PageKeptOpen;
 										return;
 									}
 								}
@@ -116,6 +153,8 @@
 						// Called after RunWithProgress returns, so a failure inside the operation
 						// can reach the handlers below.
 						dialog.ReThrowException();
+						// Only reached when the operation left no exception behind.
+						lastOutcome = UnlockOutcome.Unlocked;
 
 
 
